The hit controller repeats the same logic in several places. The "is this unit free to act" test (not defending, not already hitting, not taking damage) is written out five times: in each of DoA, DoB and DoC, in DoS and in DoSomeHit. Starting a hit (copy its data, play its sound, play its animation, lock the unit) is written out three times. The super pick repeats the same random index expression three times across nested branches.

Any future change to these rules has to be made in several places at once, and a missed copy would make one entry point behave differently. The controller should keep its current behaviour but state each rule once.

The class has five ways for a unit to start an attack. DoA, DoB and DoC go through DoHit, DoS starts a super, and DoSomeHit lets a bot fire an arbitrary jHit. Every one of them first checks the same three flags on CUnit: onDefence, onHit and onDamage. DoA, DoB and DoC write it as a single negated conjunction on one line. DoS writes it as a positive disjunction spread over three lines followed by return. DoSomeHit writes the same disjunction, wrapped in an outer if on the _chit flag. These are one rule, "the unit is free to act", in three spellings across five methods. Nothing in the code says they must stay in step, but a unit that can swing A and B while hit yet not C would clearly be wrong.

The second repetition is the start of a hit. DoHit, DoS and DoSomeHit all call SetCurrentHit, assign the hit's HitSound to UnitSound.clip and play it, call UnitAnimator.Play with the hit's AnimName, and set CUnit.onHit to true. DoS only differs in that it plays the animation before the sound and then also sets onSuperHit. That is five statements repeated three times. Starting a hit is the central job of this controller, so it deserves a single home.

The third repetition sits inside DoS. The choice between the bad and the good super list is a nested if/else. The expression `list.Hits[UnityEngine.Random.Range(0,list.Hits.Count)]` appears three times, twice for the good list and once for the bad one. The branching is harder to read than the rule it encodes. That rule is simple: if a bad variant exists and the roll falls under 100 minus SuperStabilityKoef, take a random bad super, otherwise take a random good one.

My plan is to add three small private helpers next to setCount. CanAct returns true when none of the three flags is set. StartHit takes a jHit, runs SetCurrentHit, plays the sound and the animation, and sets onHit. PickRandom takes a HitList and returns a random element of its Hits. The callers then shrink to their own specific logic. DoHit keeps the chain selection, the setCount(1.5f) and the z nudge of the transform. DoS keeps the energy test, the bad/good decision, the chain reset, hiding BtnS and zeroing Energy. DoSomeHit keeps only the _chit bypass.

I considered folding the guard into DoHit and letting DoA, DoB and DoC call DoHit directly. DoHit already has its own `if (!CUnit.onHit)` check. But those public methods are probably wired to UI buttons, and the guard is what stops a press while defending or while being damaged. DoHit's inner check covers only onHit. Keeping the guard at the entry points and only naming it is the smaller and safer step, so DoHit's inner check stays as it is. Making a single DoButton(string) in place of the three methods is also out, because the three public names are probably bound from the scene.

The bad/good choice becomes a boolean. It is true when buttonSBad_list.Hits has at least one element and `UnityEngine.Random.Range(0,100)<100-CUnit.SuperStabilityKoef`. The && short-circuits, so the roll is drawn only when a bad list exists, exactly as the present outer if does. The sequence of calls on Unity's random generator therefore stays the same: with a bad list, one roll in 0..99 and then one index roll on the chosen list; without one, a single index roll on the good list. SuperHit is then PickRandom of whichever list the boolean selects, and "bad variant:-)" is printed only when the boolean is true, after the pick, as now.

Two examples with a bad list present. With SuperStabilityKoef at 80 and a roll of 15, the test is 15<20. That is true today and true afterwards, so a bad super is chosen and the message is printed. With the same koef and a roll of 40, the test is 40<20, which is false in both versions, and a random good super is chosen with no message. With an empty bad list, the roll is skipped entirely in both versions.

PickRandom returns jHit. Hits holds jSuperHit instances, and the present code already assigns an element of it to SuperHit, which is a jHit. So that conversion is known to compile and the helper's return type is safe. The empty-good-list case cannot reach PickRandom, because DoS still returns early when buttonSGood_list.Hits.Count is 0. An empty bad list is never picked, because the boolean requires Count>0.

One visible ordering difference in DoS needs a decision. DoS currently calls UnitAnimator.Play before UnitSound.Play, while the other two paths do sound first. With StartHit, DoS will do sound first as well. Both calls only queue work for the same frame, so the player should notice nothing. Making the three paths identical is part of the point. onSuperHit is still set right after the shared start, so it is true by the time DoS reaches the chain reset and the energy change, as today.

DoSomeHit becomes `if (!_chit && !CanAct()) return;` followed by StartHit. For _chit true, this skips the state check as before. For _chit false, it returns when any flag is set, as before. Its comment about leaving hitLevel and the window alone stays true, since it still never touches them. Its parameter is named _hit and shadows the field of the same name, as it does today, so StartHit receives the argument rather than the field.

In DoHit, the sound, animation and onHit lines collapse into one StartHit(_hit) call. setCount(1.5f) and the transform nudge follow in the same order. The inline comment "обновляем sbi" is kept and extended, so the original note still stands.

SetCurrentHit writes through `CUnit.DmgController.CurrHit` on eight consecutive lines. I will read CUnit.DmgController into a local once and write the eight fields through it. DmgController is a component reference, so the local points at the same controller. Each `_dc.CurrHit.X=...` assigns into the same CurrHit as before, and the comment that CurrHit stays the same object remains accurate. I use var for the local, since the controller's class name is defined elsewhere.

Nothing public changes. DoA, DoB, DoC, DoS, DoSomeHit, ShowSuperButton, OnDamage, InitFirst and BtnS keep their signatures. The damage controller elsewhere still calls OnDamage and ShowSuperButton and reads BtnS.enabled, and CharUnit still calls InitFirst. The new helpers are private.

A test should pin down the guards on every entry point. With onDamage set, DoA, DoB, DoC, DoS and DoSomeHit(h) must all do nothing. DoSomeHit(h,true) must still start the hit. For DoS with a bad list present, seeding the random generator so the first roll is below 100-koef should give a bad super and the print. A roll at or above that value should give a good super. With koef 100, the bad list should never be chosen whatever the roll. Each path should leave CurrHit holding the chosen hit's fields and onHit set.

@@ -105,6 +105,27 @@
 		inTime=true;
 	}
 	
+	//может ли юнит сейчас начать удар: не в защите, не бьет, не получает урон
+	private bool CanAct()
+	{
+		return !CUnit.onDefence && !CUnit.onHit && !CUnit.onDamage;
+	}
+	
+	//запуск удара: переносим данные, звук, анимация, блокируем на следующий удар
+	private void StartHit(jHit _ht)
+	{
+		SetCurrentHit(_ht);
+		UnitSound.clip=_ht.HitSound;	UnitSound.Play();
+		UnitAnimator.Play(_ht.AnimName);
+		CUnit.onHit=true;
+	}
+	
+	//случайный удар из листа
+	private jHit PickRandom(HitList _list)
+	{
+		return _list.Hits[UnityEngine.Random.Range(0,_list.Hits.Count)];
+	}
+	
 	//вызывается при получении урона. ограничивает время удара по отпусканию кнопки. прервать удар если снова 
 	public void OnDamage()
 	{
@@ -143,11 +164,7 @@
 				if (_btn=="C") _hit=CHit;
 			}
 			
-			SetCurrentHit(_hit);				//обновляем sbi
-		
-			UnitSound.clip=_hit.HitSound;	UnitSound.Play();
-			UnitAnimator.Play(_hit.AnimName);
-			CUnit.onHit=true;
+			StartHit(_hit);				//обновляем sbi, звук, анимация, блокируем
 			// A press within 1.5 s may continue a chain. A later press starts over.
 			setCount(1.5f);
 			
@@ -160,52 +177,37 @@
 
 	public void DoA()
 	{
-		if(!CUnit.onDefence && !CUnit.onHit && !CUnit.onDamage)	DoHit("A");
+		if(CanAct())	DoHit("A");
 	}	
 	
 	public void DoB()
 	{
-		if(!CUnit.onDefence && !CUnit.onHit && !CUnit.onDamage)	DoHit("B");
+		if(CanAct())	DoHit("B");
 	}
 
 	public void DoC()
 	{
-		if(!CUnit.onDefence && !CUnit.onHit && !CUnit.onDamage)	DoHit("C");
+		if(CanAct())	DoHit("C");
 	}
 
 	
 	//супер удар
 	public void DoS()
 	{
-		if (CUnit.onDefence 
-			|| CUnit.onHit 
-			|| CUnit.onDamage)	return;
+		if (!CanAct())	return;
 		if (buttonSGood_list.Hits.Count==0) 	return;
 		if (CUnit.DmgController.Energy<CUnit.DmgController.EnergyMax) return;
 		
-		
-		
 		//Проверка на доску
-		if (buttonSBad_list.Hits.Count>0)
-		{
-			// Random.Range over ints never returns 100, so the roll is 0..99. Koef 100 never picks
-			// the bad list, koef 0 always does, and koef 80 picks it about one time in five.
-			if (UnityEngine.Random.Range(0,100)<100-CUnit.SuperStabilityKoef)
-			{
-				SuperHit=buttonSBad_list.Hits[UnityEngine.Random.Range(0,buttonSBad_list.Hits.Count)];
-				print("bad variant:-)");
-			}
-			else	SuperHit=buttonSGood_list.Hits[UnityEngine.Random.Range(0,buttonSGood_list.Hits.Count)];
-		}
-		else	SuperHit=buttonSGood_list.Hits[UnityEngine.Random.Range(0,buttonSGood_list.Hits.Count)];
-		
-		SetCurrentHit(SuperHit);
-		
-		UnitAnimator.Play(SuperHit.AnimName);
-		UnitSound.clip=SuperHit.HitSound;	UnitSound.Play();
-		
-		
-		CUnit.onHit=true;
+		// The roll is made only when a bad variant exists. Random.Range over ints never returns
+		// 100, so the roll is 0..99. Koef 100 never picks the bad list, koef 0 always does, and
+		// koef 80 picks it about one time in five.
+		bool _bad=buttonSBad_list.Hits.Count>0
+			&& UnityEngine.Random.Range(0,100)<100-CUnit.SuperStabilityKoef;
+		SuperHit=PickRandom(_bad ? buttonSBad_list : buttonSGood_list);
+		if (_bad) print("bad variant:-)");
+		
+		StartHit(SuperHit);
 		CUnit.onSuperHit=true;
 		
 		// A super breaks any chain in progress.
@@ -226,19 +228,9 @@
 	{
 		// With _chit set, the state checks are skipped. In either case the chain level and its
 		// window are left as they were.
-		if (!_chit)
-		{
-			if( CUnit.onDefence
-			|| CUnit.onHit	
-			|| CUnit.onDamage)	return;	
-		}		
-		SetCurrentHit(_hit);		//обновляем sbi
-		//вызываем анимацию, сопровождением со звуком
-		UnitSound.clip=_hit.HitSound;	UnitSound.Play();
-		UnitAnimator.Play(_hit.AnimName);
-				
-		//блокируем на следующий удар
-		CUnit.onHit=true;		
+		if (!_chit && !CanAct())	return;
+		//обновляем sbi, вызываем анимацию со звуком, блокируем на следующий удар
+		StartHit(_hit);
 	}
 
 
@@ -255,14 +247,15 @@
 	{
 		// Fields are copied one by one, so CurrHit stays the same object and only its values
 		// change.
-		CUnit.DmgController.CurrHit.Name=_ht.Name;
-		CUnit.DmgController.CurrHit.Trigger=_ht.Trigger;
-		CUnit.DmgController.CurrHit.Damage=_ht.Damage;
-		CUnit.DmgController.CurrHit.AnimName=_ht.AnimName;
-		CUnit.DmgController.CurrHit.TargetAnimName=_ht.TargetAnimName;
-		CUnit.DmgController.CurrHit.TargetMove=_ht.TargetMove;
-		CUnit.DmgController.CurrHit.SelfDamage=_ht.SelfDamage;
-		CUnit.DmgController.CurrHit.HitSound=_ht.HitSound;
+		var _dc=CUnit.DmgController;
+		_dc.CurrHit.Name=_ht.Name;
+		_dc.CurrHit.Trigger=_ht.Trigger;
+		_dc.CurrHit.Damage=_ht.Damage;
+		_dc.CurrHit.AnimName=_ht.AnimName;
+		_dc.CurrHit.TargetAnimName=_ht.TargetAnimName;
+		_dc.CurrHit.TargetMove=_ht.TargetMove;
+		_dc.CurrHit.SelfDamage=_ht.SelfDamage;
+		_dc.CurrHit.HitSound=_ht.HitSound;
 			
 	}
 }
